The canvas layer tests mostly follow a layer in one direction. The visibility test ends once the playhead is past everything, and the background test ends once the background is turned off. Going the other way is an edge case nothing pins down: dragging the playhead back, a layer that stops playing while others carry on, or turning a background on again. Please cover these, including a playing layer that has no graphic to contribute, so that stale visibility, leftover graphics or a lost colour would be caught. Existing checks should stay as they are.

The visibility test seeks to 4 and expects the layer to be active, then seeks to Player.CaptureMaxLength minus 0.5 and expects it to be inactive, and there it stops. These checks run with time moving forward, yet in an editor the playhead gets dragged backwards just as often. An animator that only reacted to clips as time passed over them, and never worked out the state afresh for an earlier time, would satisfy those assertions and still leave a layer hidden after a drag back.

The background test has the same shape. It calls enable.Set(false), checks that the background object is inactive and that a single GaldaNix_bool property remains, and ends. Nothing there asks whether the toggle is reversible. If switching it off lost the colour, or if the property list stayed at one entry after switching back on, the test would not notice.

For the collected graphics, the missing case is a layer that leaves. The header comment says collection needs the animators registered with Player and a frame run, so the natural counterpart is to take one animator out, run another frame and look at the list again. Graphics held over from a layer that has stopped playing would be a real fault, because whatever consumes that list probably goes on treating them as live.

I extend the visibility and background tests in place, since the state they finish in is exactly the starting point I need. After the late seek I go to 4 and expect true, then to 1 and expect false. As a worked case, take an animator that never shows a layer again once it has been hidden by the late seek: today it gives true at 4, false at the end, and passes. With the return seeks it gives false at the second visit to 4, where true is expected, and fails. I leave the exact start instants of the clips alone, because whether they are inclusive is not something these lines settle, and guessing would pin down a rule nobody has stated.

For the background, enable.Set(true) follows the single-property check. I expect the object to be active, the property at index 1 to be a GaldaNix_Color again, and the image colour to be 0, 0, 1 with alpha 0.5. The index matters because the toggle comes first. I read the colour from the Image itself and not through the property object, since the image is what ends up on screen and its color member is plain library API.

The leaving layer gets its own test, because it needs a different set of layers and a different cleanup. Three animators are registered in order: one holding a, one whose only graphic has no clip, and one holding b. After the first frame the list must be a, b, so the layer with nothing to give neither adds an entry nor disturbs its neighbours. Then the first animator is unregistered, a second frame runs, and the list must be just b. Keeping two layers playing avoids relying on what happens when Player has nothing registered at all. I fetch the list anew after each frame, so the test does not depend on the same instance being reused.

Cleanup needs some care. Unregistering all three in finally would unregister the leaving animator twice on a successful run, and whether Player tolerates that would still have to be checked. I therefore track what is currently playing in a list, adding each animator after it is registered and removing the leaver after it is unregistered. The finally block unregisters only what is in that list, so a failure between those steps still takes out whatever remains registered, and the game objects are destroyed either way.

One comment has to follow. The header says each test undoes both the registration and the frame run in finally, which stops being entirely true once a test unregisters an animator in its body on purpose. I word that exception into the header so the next reader does not take the early call for a slip.

@@ -3,7 +3,8 @@
  * playing layer's graphics, and the background-colour property. Play builds a layer with hand-set
  * image and text lists and binds it to a new CanvasLayerAnimator. Image makes a graphic whose clip
  * carries a HierarchyIndex, or no clip at all for a negative order. Graphics collection needs the
- * animators registered with Player and a frame run, and each test undoes both in finally.
+ * animators registered with Player and a frame run, and each test undoes both in finally, except
+ * for a layer whose leaving is the thing under test: that one is unregistered in the test body.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,6 +62,12 @@
             Assert.True(layer.activeSelf);
             animator.Seek(Player.CaptureMaxLength - 0.5f);
             Assert.False(layer.activeSelf);
+            // The playhead can also be dragged back: from after both clips to between them, and from
+            // there to before both. Visibility follows the time sought, not the direction.
+            animator.Seek(4f);
+            Assert.True(layer.activeSelf);
+            animator.Seek(1f);
+            Assert.False(layer.activeSelf);
         }
         finally { made.ForEach(Object.DestroyImmediate); }
     }
@@ -103,6 +110,41 @@
     }
 
     [Fact]
+    public void ALayerThatStopsPlayingTakesItsGraphicsOutOfTheNextFrame()
+    {
+        EditorMainKit.PutEditorData();
+        EditorMainKit.PrepareProject();
+        var made = new List<GameObject>();
+        var (a, b) = (Image(0, made), Image(0, made));
+        var leaving = Play(made, a);
+        // Its only graphic has no clip, so this layer plays without adding anything.
+        var empty = Play(made, Image(-1, made));
+        var staying = Play(made, b);
+        var register = typeof(Player).GetMethod("RegisterObject", Any);
+        // Holds what is registered right now, so that finally unregisters each animator only once.
+        var playing = new List<CanvasLayerAnimator>();
+        try
+        {
+            foreach (var animator in new[] { leaving, empty, staying })
+            {
+                register.Invoke(null, new object[] { animator });
+                playing.Add(animator);
+            }
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal(new VisionGraphicBehaviour[] { a, b }, UiKit.Call(typeof(CanvasLayerUtil), "GetGraphics"));
+            UiKit.Call(typeof(Player), "UnRegisterObject", leaving);
+            playing.Remove(leaving);
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal(new VisionGraphicBehaviour[] { b }, UiKit.Call(typeof(CanvasLayerUtil), "GetGraphics"));
+        }
+        finally
+        {
+            foreach (var animator in playing) UiKit.Call(typeof(Player), "UnRegisterObject", animator);
+            made.ForEach(Object.DestroyImmediate);
+        }
+    }
+
+    [Fact]
     public void ALayersBackgroundColourIsOfferedOnlyWhileItsBackgroundIsShown()
     {
         var layer = UiKit.Add<CanvasLayerCustom>("layer");
@@ -123,6 +165,11 @@
             enable.Set(false);
             Assert.False(background.gameObject.activeSelf);
             Assert.IsType<GaldaNix_bool>(Assert.Single(layer.GetProperties()));
+            // Turning it on again brings back the object and the colour property, colour unchanged.
+            enable.Set(true);
+            Assert.True(background.gameObject.activeSelf);
+            Assert.IsType<GaldaNix_Color>(layer.GetProperties()[1]);
+            Assert.Equal(new Color(0, 0, 1, 0.5f), background.color);
         }
         finally { Object.DestroyImmediate(layer.gameObject); }
     }
